A loaded database can tell us where a table sits in the table index, but not where that table's data starts. The loader reads each entry's data offset from the index and then throws it away, so any code that wants to go on and read a table's records has to open the .db file again and walk the index a second time. I'd like to look up a table's stored data offset from the loaded database, either by the table's long name or by the index position we already get. Unknown tables should give -1, as they do for the index lookup.

The constructor reads the table count at byte 16 and then walks the 8-byte index entries from byte 24. It keeps the 4 ASCII characters of each short name in m_ShortNames, and it reads the int32 after them only to step past it. A comment there says the offset is not needed to find the index. That holds for GetTableIndex, but it leaves the class unable to say where any table's data lives. The descriptor and the index are already loaded, so the offset is the one piece of per-table information the class has in hand and does not keep.

I'll keep the offsets in a second array, m_Offsets, filled in the same loop and sized from the same nTables. It has to line up with m_ShortNames position for position. A dictionary keyed by short name would also work, but the class already treats a table's position in the index as its identity. The table-index initialiser stores positions from GetTableIndex, so a parallel array indexed the same way fits both kinds of lookup. With the value now kept, the comment about the offset not being needed becomes false and goes away. The class summary gains a clause saying tables can now be located by offset too.

For the public side I'll add two overloads of GetTableOffset. One takes a position in the table index. Callers that already hold positions, as the table-index initialiser does, can use it without going back through names. The other takes the long name the descriptor gives and simply chains GetTableIndex into the position overload. That way both follow exactly the same matching rules: exact ordinal text against the descriptor, and the first matching short name in the index.

Missing tables are the main edge case. GetTableIndex returns -1 when either the descriptor or the .db file lacks the table, and callers probably store that -1 unchanged. I could throw ArgumentOutOfRangeException from the position overload, but then passing a stored -1 straight through would blow up. That would also break the symmetry with the name overload, which has to say "not found" somehow. So any position below 0 or at or beyond m_Offsets.Length returns -1, and the name overload then gives -1 for free. The offsets are stored as they appear in the file. I won't reinterpret them relative to anything else, because this class does not know what they are relative to. Overload resolution is fine: a null literal can only bind to the string overload, since the other parameter is a non-nullable int.

Nothing existing changes. GetTableIndex keeps its body. The constructor reads the same bytes in the same order, so the stream position after each entry is unchanged, and the constructor's doc comment still describes the layout correctly. The new array costs 4 bytes per table.

Take an index of two entries: short name "play" with offset 256, then "team" with offset 672, and a descriptor mapping "players" to "play". Today GetTableIndex("players") gives 0 and nothing gives 256; the value is read and dropped. After the change, GetTableOffset("players") gives 256, GetTableOffset(1) gives 672, and GetTableOffset(2) and GetTableOffset(-1) both give -1. A descriptor name with no table behind it, such as one whose short name is absent from the index, also gives -1 through the name overload.

A test should build a small .db with known offsets and check three things. Both overloads should return those offsets for each table. A name missing from the descriptor, a short name missing from the index, and out-of-range positions on either side should all give -1. And when two entries share a short name, the name overload should report the first entry's offset, in step with GetTableIndex.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A loaded game database: a binary .db file and the XML descriptor beside it, which gives
     /// the long name of each table for the 4-character short name the .db file holds. Only the
-    /// header and the table index are read.
+    /// header and the table index are read, so each table can be found by its position in the
+    /// index and by the data offset its index entry holds.
     /// </summary>
     public class DbFile {
         
@@ -17,6 +18,12 @@
         /// here.
         /// </summary>
         private string[] m_ShortNames;
+        
+        /// <summary>
+        /// Data offset of each table index entry as the .db file stores it, in the same order as
+        /// m_ShortNames.
+        /// </summary>
+        private int[] m_Offsets;
         
         /// <summary>
         /// Short name for each long name of the descriptor, matched by exact text.
@@ -40,10 +47,10 @@
                 int nTables = reader.ReadInt32();
                 reader.BaseStream.Position = 24;
                 m_ShortNames = new string[nTables];
+                m_Offsets = new int[nTables];
                 for (int i = 0; i < nTables; i++) {
                     m_ShortNames[i] = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    // The offset of the table's data is not needed to find its index.
-                    reader.ReadInt32();
+                    m_Offsets[i] = reader.ReadInt32();
                 }
             }
         }
@@ -59,5 +66,25 @@
             }
             return Array.IndexOf(m_ShortNames, shortName);
         }
+        
+        /// <summary>
+        /// Returns the data offset held in the table index entry at position tableIndex, as the
+        /// .db file stores it, or -1 when tableIndex lies outside the table index. A -1 from
+        /// GetTableIndex therefore gives -1 here as well.
+        /// </summary>
+        public int GetTableOffset(int tableIndex) {
+            if (tableIndex < 0 || tableIndex >= m_Offsets.Length) {
+                return -1;
+            }
+            return m_Offsets[tableIndex];
+        }
+        
+        /// <summary>
+        /// Returns the data offset of the table the descriptor names name, or -1 when the
+        /// descriptor or the .db file holds no such table.
+        /// </summary>
+        public int GetTableOffset(string name) {
+            return GetTableOffset(GetTableIndex(name));
+        }
     }
 }
